Hash is meant to be a value whose equality is by content, but it keeps the byte array it is given and the Hex property hands that same array back. Any code that writes to either array changes the hash after the fact, so its text form, its equality and its hash code can shift while it sits in a dictionary or stands for a checksum. A Hash should be fixed once it is built. Constructors, exceptions, equality results, the hex text and hash code values must all stay as they are today.

The class wraps a 16-byte digest in a single private byte[] field named hex. The byte[] constructor checks the length and then stores the caller's array as it is, and the comment there says plainly that later changes to that array change the hash's value and its equality. The Hex property returns the same field, so any code that reads Hex and then writes into the result reaches inside the hash too. Equals, GetHashCode and ToString all read that shared array each time they run.

This contradicts what the class promises. A Hash that is built from a buffer the caller later reuses, or that someone changes through Hex, silently becomes a different hash. GetHashCode reads bytes 2, 5, 9 and 12, so if one of those bytes changes while the Hash is a dictionary key, lookups stop finding it. Checksums built in the patch code are compared with == to decide whether a file matches, and a checksum that can move under that comparison is not something to rely on.

Copying the array in the constructor and again in the getter would close both holes. I prefer to hold the digest as two readonly ulong fields, high for bytes 0 to 7 and low for bytes 8 to 15, both big-endian. A value-typed field cannot be shared with a caller, so no later member has to remember to copy anything. Equals becomes two integer comparisons instead of a byte loop, and the null checks on the array drop out because value-typed fields cannot be null. ByteArrayCompare is then unused, and since the new storage replaces it I delete it.

Getting values in and out takes a few small private helpers. ReadUInt64 folds eight bytes from an offset into a ulong, so the byte at the offset ends up in the top eight bits. WriteUInt64 does the reverse, filling positions from offset+7 down to offset while it shifts the value right. ToBytes allocates a new 16-byte array and writes both halves into it. ByteAt(index) picks high when index is below 8 and low otherwise, then shifts right by (7 - index % 8) * 8 and takes the low byte. I do not use BitConverter, because its byte order depends on the machine.

The byte[] constructor keeps its exact check, null or a length other than 16 still throws Exception("Invalid hash"), and then reads high from offset 0 and low from offset 8. The comment about storing the array as is becomes false, so I replace it with one saying that the bytes are read out and later writes to the caller's array do not reach the hash. The string constructor keeps its length check and still calls StringToByteArray. That method is unchanged, so a non-hex digit still makes Convert.ToByte throw FormatException, and "0A" and "0a" still give the same byte. The resulting array is only a temporary from which the two halves are read.

Hex keeps its name and type, so callers still get a byte[] with the same 16 values. The only difference is that each call returns a new array, so writing into it has no effect on the hash. I add a short comment in the getter, because a reader might otherwise expect the old shared array. Code that compared Hex arrays by reference would now see them differ, but comparing digests that way would be odd, and the patch code probably only ever wraps fresh ComputeHash output or parses text. That is worth checking.

GetHashCode must give exactly the numbers it gives today, so it becomes ByteAt(2) ^ ByteAt(5) ^ ByteAt(9) ^ ByteAt(12). Its comment, a code in the range 0 to 255 that content-equal hashes always share, stays true as written. I leave the weak spread of that code alone, because changing it is not part of this task. ToString keeps its StringBuilder and the {0:x02} format and only loops over ToBytes() instead of the field, so the output is still 32 lowercase hex characters in the same byte order. I also add a sentence to the header comment saying that the digest is copied in and Hex returns a fresh copy.

Here is an example with the bytes 0x00 to 0x0f in order. Today the array is stored as is, ToString gives "000102030405060708090a0b0c0d0e0f", and GetHashCode gives 2 ^ 5 ^ 9 ^ 12, which is 2. With the new storage, high is 0x0001020304050607 and low is 0x08090a0b0c0d0e0f. ByteAt(2) shifts high right by 40 and gives 2, ByteAt(9) shifts low right by 48 and gives 9, and so on, so the hash code is still 2. ToBytes writes the same sixteen bytes back, so the string is identical.

The second example shows the difference. A caller creates a zeroed 16-byte buffer, builds a Hash from it and then sets buffer[0] to 1. Today the hash's ToString starts with "01" and the hash no longer equals new Hash(new byte[16]). With the new storage both halves were read as 0 when the hash was built, the string stays all zeros, and the hash still equals a fresh zero hash. In the same way, hash.Hex[0] = 0xff has no lasting effect any more, because the next call to Hex builds a new array from high and low.

The existing behaviour I need to keep holds. The MD5 of a file wrapped in a Hash still prints as lowercase hex. A hash compared against its own text in uppercase, parsed back, is still equal, because StringToByteArray reads either case and both sides reduce to the same two ulongs. A nonzero digest is still unequal to the zero hash, and "abc" still fails the length check with a plain Exception. The == and != operators and Equals(object) are untouched and still end in Equals(Hash), which now compares high and low.

A test should pin down the new guarantee directly. After building a Hash from a buffer, it changes the buffer and asserts that ToString and equality do not change. It writes into the array returned by Hex and asserts that a second read of Hex still holds the original bytes. It asserts that GetHashCode for a known digest such as 0x00 to 0x0f is still 2, and that a round trip of a digest with high bytes, for example all 0xff, through ToString and the string constructor gives back an equal Hash, so the sign handling in ReadUInt64 is covered.

@@ -2,7 +2,8 @@
  * Wraps a 16-byte digest as a value whose equality is by content. It can be built from raw bytes
  * or from a 32-character hex string, and ToString gives the hex form back in lowercase, so a Hash
  * survives a round trip through text. Both constructors reject any other length with a plain
- * Exception.
+ * Exception. The digest is copied into the Hash when it is built, so a Hash never changes after
+ * construction, and Hex always hands out a fresh copy.
  */
 using System;
 using System.Text;
@@ -11,20 +12,24 @@
 {
     public class Hash
     {
-        private byte[] hex;
+        // The digest is held as two big-endian halves: bytes 0-7 in high, bytes 8-15 in low.
+        private readonly ulong high;
+        private readonly ulong low;
 
         public byte[] Hex
         {
-            get { return hex; }
+            // A fresh array on every call, so writing to it cannot reach this hash.
+            get { return ToBytes(); }
         }
 
         public Hash(byte[] hex)
         {
             if (hex == null || hex.Length != 16)
                 throw new Exception("Invalid hash");
-            // The caller's array is stored as is, so later changes to it change this hash's value
-            // and its equality.
-            this.hex = hex;
+            // The bytes are read out of the caller's array here, so later changes to that array
+            // leave this hash's value and its equality as they are.
+            this.high = ReadUInt64(hex, 0);
+            this.low = ReadUInt64(hex, 8);
         }
 
         public Hash(string hex)
@@ -32,7 +37,9 @@
             if (hex == null || hex.Length != 32)
                 throw new Exception("Invalid hash");
 
-            this.hex = StringToByteArray(hex);
+            byte[] bytes = StringToByteArray(hex);
+            this.high = ReadUInt64(bytes, 0);
+            this.low = ReadUInt64(bytes, 8);
         }
 
         private static byte[] StringToByteArray(string hex)
@@ -48,21 +55,43 @@
             return bytes;
         }
 
-        private static bool ByteArrayCompare(byte[] a1, byte[] a2)
+        private static ulong ReadUInt64(byte[] bytes, int offset)
         {
-            if (a1.Length != a2.Length)
-                return false;
-            for (int i = 0; i < a1.Length; ++i)
-                if (a1[i] != a2[i])
-                    return false;
-            return true;
+            // Big-endian: the byte at offset ends up in the top eight bits.
+            ulong value = 0;
+            for (int i = 0; i < 8; ++i)
+                value = (value << 8) | bytes[offset + i];
+            return value;
+        }
+
+        private static void WriteUInt64(ulong value, byte[] bytes, int offset)
+        {
+            for (int i = 7; i >= 0; --i)
+            {
+                bytes[offset + i] = (byte)value;
+                value >>= 8;
+            }
+        }
+
+        private byte[] ToBytes()
+        {
+            byte[] bytes = new byte[16];
+            WriteUInt64(high, bytes, 0);
+            WriteUInt64(low, bytes, 8);
+            return bytes;
+        }
+
+        private byte ByteAt(int index)
+        {
+            ulong half = index < 8 ? high : low;
+            return (byte)(half >> ((7 - index % 8) * 8));
         }
 
         public bool Equals(Hash obj)
         {
-            if (obj == null || obj.hex == null || hex == null)
+            if (obj == null)
                 return false;
-            return Hash.ByteArrayCompare(hex, obj.hex);
+            return high == obj.high && low == obj.low;
         }
 
         public override bool Equals(object obj)
@@ -79,7 +108,7 @@
         {
             // Mixes four fixed bytes, so the code lies in 0-255; hashes equal by content always
             // share it, as Equals requires.
-            return hex[2] ^ hex[5] ^ hex[9] ^ hex[12];
+            return ByteAt(2) ^ ByteAt(5) ^ ByteAt(9) ^ ByteAt(12);
         }
 
         public static bool operator ==(Hash a, Hash b)
@@ -106,7 +135,7 @@
         public override string ToString()
         {
             var hexString = new StringBuilder();
-            foreach (byte b in hex)
+            foreach (byte b in ToBytes())
                 hexString.AppendFormat("{0:x02}", b);
             return hexString.ToString();
         }
